The payment loader repeats itself. The insert and update commands each declare the same six column-mapped parameters line by line. The three result tables each copy the same steps: open the connection if needed, fill, close, then set BefizetesID as primary key. A change to a column type or to the connection handling has to be made in several places, and a missed copy would quietly make one table or command behave differently. The shared steps should live in one place each, with the loaded data, the written rows and the connection state after construction all unchanged.

The constructor builds one SELECT base string and runs it three times with different filters. It fills DTdataTable (open debts, A.Rontott=0 and AKD.Hatralek > 0), DTlejartDataTable (AKD.Hatralek <= 0 and A.Rontott=0) and DTrontottDataTable (A.Rontott=1). Each of the three fills is written out in full. A new DataTable is created. The connection is opened only if its State is not Open. The adapter fills the table. con.Close() runs unconditionally. Finally the table's PrimaryKey is set to its BefizetesID column. The comment on the first block explains the connection behaviour and a second comment explains why the key is set after Fill. The lejart and rontott copies carry neither comment and simply repeat the code.

The write commands repeat in the same way. InsertCmd and UpdateCmd both add @myEsetnaploID, @myAdosTipusID, @myBefizErtek (Money, size 15), @myBefiznap, @myRontott and @myBefizetesID with identical types and source columns. Only the extra setting on @myBefizetesID differs. Insert marks it ParameterDirection.Output so SCOPE_IDENTITY flows back into the row. Update sets SourceVersion to DataRowVersion.Original. If someone changes BefizErtek from Money to Decimal, or renames a source column, they must remember to touch both blocks. A mismatch would not show up until an update wrote a differently converted value than an insert.

I want two private static helpers. The first adds the six shared parameters to a given SqlCommand. The second takes a SqlDataAdapter and the SqlConnection and returns a filled DataTable with BefizetesID as primary key. Both are private, so no public member changes. DTdataTable, DTlejartDataTable, DTrontottDataTable and SDAdataAdapter stay public fields with the same names and the same contents.

For the parameter helper I include @myBefizetesID as well. It has the same type and source column in both commands. After the helper call, the insert path sets Direction to Output through the indexer, and the update path sets SourceVersion to Original, exactly as the code does today. The delete command adds only @myBefizetesID, so I leave it as it is. Routing it through a helper that adds five parameters it never references would be wrong in spirit, even though unused named parameters are tolerated by SqlClient. I keep the insertion order of the parameters as it is now. It does not matter for a text command with named parameters, but keeping it avoids any question.

For the fill helper I considered also folding in the creation of the select command and adapter. The first adapter, however, is SDAdataAdapter, which keeps its insert, update and delete commands and is exposed as a field. The other two are throwaway locals. A helper that builds the adapter would either need a second shape for the first table or would have to return the adapter too. Keeping the helper to "fill and key" covers all three tables uniformly. The SELECT construction stays visible at each call site, which is where the filter differences matter.

The connection behaviour has to be preserved precisely. Today a connection passed in open is used as is and then closed after the first fill. The second and third fills therefore always open it themselves, and the constructor always leaves it closed. The helper runs the same check, Fill and unconditional Close in the same order, and the three calls happen in the same sequence. So a caller passing an open connection still gets it back closed, and one passing a closed connection sees open/close three times as before. I move the existing comment about this onto the helper so it is not lost, and I fold in the note about setting the key after Fill.

One small difference in timing: today DTdataTable is assigned the empty table before Fill runs. With the helper, the field is assigned only after Fill and the key setting succeed. If Fill throws, the exception leaves the constructor either way and the half-built object is never returned. No caller can observe the difference.

Take an EsetnaploID of 12 with two live payments against a positive Hatralek and one voided payment. Today DTdataTable gets two rows keyed on BefizetesID, DTlejartDataTable is empty with the key set, and DTrontottDataTable holds the voided row. After the refactor the same three SELECT texts run against the same adapters. The tables come back with the same rows and keys, and con.State is Closed at the end. Now take a new row added to DTdataTable and passed to SDAdataAdapter.Update. Today INSERT runs with five input parameters and writes SCOPE_IDENTITY into BefizetesID through the output parameter. After the refactor the command has the same six parameters with the same types, sizes and directions, so the row receives its key just the same.

A test should load one case with rows in each of the three categories. It should check row counts, that Rows.Find works on BefizetesID in all three tables, and that the connection is closed afterwards whether it was passed open or closed. A second test should insert a payment through SDAdataAdapter.Update and check that BefizetesID holds the database identity. It should then change BefizErtek and update. It should then change BefizetesID in memory and confirm the update still hits the original row, which pins the Original source version on the update path.

Nothing outside this class has to change. The class has no other members that build commands or fill tables, and both helpers are private static. Their signatures depend only on types the file already imports, System.Data and System.Data.SqlClient, so no new using is needed.

@@ -45,12 +45,7 @@
 
             SqlCommand InsertCmd = con.CreateCommand();
             InsertCmd.CommandText = InsertStr.ToString();
-            InsertCmd.Parameters.Add("@myEsetnaploID", System.Data.SqlDbType.Int, 0, "EsetnaploID");
-            InsertCmd.Parameters.Add("@myAdosTipusID", System.Data.SqlDbType.Int, 0, "AdosTipusID");
-            InsertCmd.Parameters.Add("@myBefizErtek", System.Data.SqlDbType.Money, 15, "BefizErtek");
-            InsertCmd.Parameters.Add("@myBefiznap", System.Data.SqlDbType.DateTime, 0, "Befiznap");
-            InsertCmd.Parameters.Add("@myRontott", System.Data.SqlDbType.Bit, 0, "Rontott");
-            InsertCmd.Parameters.Add("@myBefizetesID", System.Data.SqlDbType.Int, 0, "BefizetesID");
+            AddBefizetesParameters(InsertCmd);
             InsertCmd.Parameters["@myBefizetesID"].Direction = ParameterDirection.Output;
             SDAdataAdapter.InsertCommand = InsertCmd;
 
@@ -61,12 +56,7 @@
 
             SqlCommand UpdateCmd = con.CreateCommand();
             UpdateCmd.CommandText = UpdateStr.ToString();
-            UpdateCmd.Parameters.Add("@myEsetnaploID", System.Data.SqlDbType.Int, 0, "EsetnaploID");
-            UpdateCmd.Parameters.Add("@myAdosTipusID", System.Data.SqlDbType.Int, 0, "AdosTipusID");
-            UpdateCmd.Parameters.Add("@myBefizErtek", System.Data.SqlDbType.Money, 15, "BefizErtek");
-            UpdateCmd.Parameters.Add("@myBefiznap", System.Data.SqlDbType.DateTime, 0, "Befiznap");
-            UpdateCmd.Parameters.Add("@myRontott", System.Data.SqlDbType.Bit, 0, "Rontott");
-            UpdateCmd.Parameters.Add("@myBefizetesID", System.Data.SqlDbType.Int, 0, "BefizetesID");
+            AddBefizetesParameters(UpdateCmd);
             // Uses the key as it was loaded, so the database row is found even if BefizetesID was
             // changed in memory.
             UpdateCmd.Parameters["@myBefizetesID"].SourceVersion = DataRowVersion.Original;
@@ -78,18 +68,7 @@
             DeleteCmd.Parameters["@myBefizetesID"].SourceVersion = DataRowVersion.Original;
             SDAdataAdapter.DeleteCommand = DeleteCmd;
 
-            DTdataTable = new DataTable();
-            // Opens only a closed connection but always closes it after the fill, so a connection
-            // passed in open comes back closed.
-            if (con.State != System.Data.ConnectionState.Open)
-            {
-                con.Open();
-            }
-            SDAdataAdapter.Fill(DTdataTable);
-            con.Close();
-
-            // Set after Fill so that Rows.Find works on BefizetesID.
-            DTdataTable.PrimaryKey = new DataColumn[] { DTdataTable.Columns["BefizetesID"] };
+            DTdataTable = FillTable(SDAdataAdapter, con);
 
             SelectCmd = con.CreateCommand();
             // Settled debts: a remaining Hatralek of zero or below. As above, rows without an AKD
@@ -97,15 +76,7 @@
             SelectCmd.CommandText = SelectStr.ToString() + " AND AKD.Hatralek <= 0 AND A.Rontott=0";
             SqlDataAdapter lejartDataAdapter = new SqlDataAdapter(SelectCmd);
 
-            DTlejartDataTable = new DataTable();
-            if (con.State != System.Data.ConnectionState.Open)
-            {
-                con.Open();
-            }
-            lejartDataAdapter.Fill(DTlejartDataTable);
-            con.Close();
-
-            DTlejartDataTable.PrimaryKey = new DataColumn[] { DTlejartDataTable.Columns["BefizetesID"] };
+            DTlejartDataTable = FillTable(lejartDataAdapter, con);
 
             SelectCmd = con.CreateCommand();
             // Voided rows are not filtered on Hatralek, so voided payments appear here whatever
@@ -113,15 +84,41 @@
             SelectCmd.CommandText = SelectStr.ToString() + " AND A.Rontott=1";
             SqlDataAdapter rontottDataAdapter = new SqlDataAdapter(SelectCmd);
 
-            DTrontottDataTable = new DataTable();
+            DTrontottDataTable = FillTable(rontottDataAdapter, con);
+        }
+
+        /// <summary>
+        /// Adds the column-mapped parameters shared by the insert and update commands. The caller
+        /// sets the direction or source version of @myBefizetesID afterwards.
+        /// </summary>
+        private static void AddBefizetesParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@myEsetnaploID", System.Data.SqlDbType.Int, 0, "EsetnaploID");
+            cmd.Parameters.Add("@myAdosTipusID", System.Data.SqlDbType.Int, 0, "AdosTipusID");
+            cmd.Parameters.Add("@myBefizErtek", System.Data.SqlDbType.Money, 15, "BefizErtek");
+            cmd.Parameters.Add("@myBefiznap", System.Data.SqlDbType.DateTime, 0, "Befiznap");
+            cmd.Parameters.Add("@myRontott", System.Data.SqlDbType.Bit, 0, "Rontott");
+            cmd.Parameters.Add("@myBefizetesID", System.Data.SqlDbType.Int, 0, "BefizetesID");
+        }
+
+        /// <summary>
+        /// Fills a new table through the adapter and keys it on BefizetesID.
+        /// </summary>
+        private static DataTable FillTable(SqlDataAdapter adapter, SqlConnection con)
+        {
+            DataTable table = new DataTable();
+            // Opens only a closed connection but always closes it after the fill, so a connection
+            // passed in open comes back closed.
             if (con.State != System.Data.ConnectionState.Open)
             {
                 con.Open();
             }
-            rontottDataAdapter.Fill(DTrontottDataTable);
+            adapter.Fill(table);
             con.Close();
 
-            DTrontottDataTable.PrimaryKey = new DataColumn[] { DTrontottDataTable.Columns["BefizetesID"] };
+            // Set after Fill so that Rows.Find works on BefizetesID.
+            table.PrimaryKey = new DataColumn[] { table.Columns["BefizetesID"] };
+            return table;
         }
     }
 }
